The library tests check field truncation only with values well past the limits: a 16-character sender and a 23-character type. Nothing shows that a sender of exactly 12 characters or a type of exactly 20 comes back whole, or that one character over is cut by exactly one. ClientInfo is checked only with a lower-case type field, and the text-box writer only with carriage returns that sit before a line feed. Please add cases for the exact field limits, for an upper-case type field, and for a lone carriage return, so these edges are pinned down.

The first Message test round-trips a message through ToBytes and FromBytes and then checks truncation with one pair of long values. "ABCDEFGHIJKLMNOP" comes back as "ABCDEFGHIJKL" and "TYPE_LONGER_THAN_TWENTY" comes back as "TYPE_LONGER_THAN_TWE". That shows the sender is cut to 12 characters and the type to 20. It says nothing about the values right at those limits. Not every off-by-one in the library would pass, though: cutting the sender to 11 and then padding, or treating 20 as an exclusive bound on the type, would already fail. The 16 and 23 character inputs are far enough past the limits to catch either mistake, but they never put a value exactly at a limit.

I want a theory that runs the same round trip with values chosen around the bounds. A 12-character sender "ABCDEFGHIJKL" and a 20-character type "TYPE_OF_EXACTLY_TWEN" (4 + 1 + 2 + 1 + 7 + 1 + 4 = 20) must come back unchanged. A 13-character sender "ABCDEFGHIJKLM" must come back as "ABCDEFGHIJKL". A 21-character type "TYPE_TWENTY_ONE_CHARS" must come back as "TYPE_TWENTY_ONE_CHAR", which is one character shorter. I also add a one-character sender and type, "A" and "P". The existing test already shows that the 7-character "CENTRAL" survives, so short fields evidently lose their padding. One-character values push that to its smallest case.

I could have extended the existing cut assertions inside MessageComesBackFromItsBytes instead. That test is already a theory over expectingResponse, though, so every added assertion would run twice for no gain, and it would mix the round-trip check with the bounds check. A separate theory whose InlineData rows hold the sender, type and expected values keeps each case named in the test output. The recipient stays "CENTRAL" and expectingResponse stays false, so only the two fields under test vary. I leave the recipient's own limit untested, because no line here shows what it is. Guessing it would risk a test that states the wrong bound.

For ClientInfo, the comment notes that the lower-case field "sharp" maps to ClientType.SHARP. The test never tries the spelling that matches the enum name itself. If the library lower-cased its input or compared against a lower-case table, both spellings would pass. If it only handled exactly "sharp", the upper-case form would fail, and that is worth knowing. I turn the fact into a theory over "sharp" and "SHARP" and build the line by concatenating the field into "aa:bb:cc,desk1," + typeField + ",2026-12-01 10:00". The other assertions stay as they are and now run once per spelling.

The three-field Throws check below still uses the literal "sharp". It tests field count, not type parsing, so I leave it alone. The method name stays ClientInfoReadsItsFourFields because it still describes the test. The comment above the construction needs rewording, because it currently says only that the lower-case field maps. I change it to say that either case maps.

The TextBoxStreamWriter test writes "a\r\nb" and then "\r\nc" from another thread, and expects "a\nb\nc". Every carriage return it feeds sits directly before a line feed. A writer that replaced only "\r\n" with "\n" would pass just as well as one that strips every "\r". The file header says carriage returns are removed, which points to the stronger behaviour. A lone "\r" is the input that tells the two apart.

So I add a fact that builds the same form and RichTextBox, writes "x\ry" and then "\r" alone, and expects "xy". If only the pair were handled, the box would hold "x\ry\r" or whatever the RichTextBox makes of a bare return, not "xy". The second write also shows that a write made of nothing but a carriage return appends nothing. Both writes happen on the test thread, which owns the form, so no DoEvents loop is needed. Only the cross-thread case needed one. The form is shown, as in the existing test, so the box has a handle before the writer touches it.

The header comment at the top of the file lists what the tests check. It has to mention the exact-limit truncation cases, both spellings of the type field, and lone carriage returns, or it will understate the file. The assembly-level CollectionBehavior stays as it is. The new WinForms fact shares the display like the old one and runs serially with it.

No existing assertion is dropped or loosened. The old truncation lines, the null and short-buffer checks, and the cross-thread writer test all keep their values. Everything added calls only what the file already calls, in the same way: the Message constructor with four arguments, ToBytes, FromBytes, From, Type, the ClientInfo constructor and its properties, and TextBoxStreamWriter.Write with a string.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared library's pieces on their own: Message survives a trip through ToBytes and
- * FromBytes, cuts long fields and rejects short buffers, ClientInfo parses its comma-separated
- * line, and TextBoxStreamWriter appends text from any thread with carriage returns removed.
+ * FromBytes, cuts long fields (keeping fields exactly at their limits whole) and rejects short
+ * buffers, ClientInfo parses its comma-separated line with the type field in either case, and
+ * TextBoxStreamWriter appends text from any thread with every carriage return removed, even one
+ * with no line feed after it.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,20 @@
             Assert.Equal("TYPE_LONGER_THAN_TWE", cut.Type());
         }
 
+        [Theory]
+        [InlineData("ABCDEFGHIJKL", "TYPE_OF_EXACTLY_TWEN", "ABCDEFGHIJKL", "TYPE_OF_EXACTLY_TWEN")]
+        [InlineData("ABCDEFGHIJKLM", "TYPE_TWENTY_ONE_CHARS", "ABCDEFGHIJKL", "TYPE_TWENTY_ONE_CHAR")]
+        [InlineData("A", "P", "A", "P")]
+        public void MessageFieldsAroundTheirLimits(string from, string type, string expectedFrom, string expectedType)
+        {
+            // A 12-character sender and a 20-character type sit exactly at their limits and come
+            // back whole; one character more is cut by exactly one.
+            Unity_Common_Lib.Message back = Unity_Common_Lib.Message.FromBytes(new Unity_Common_Lib.Message(from, "CENTRAL", type, false).ToBytes());
+            Assert.Equal(expectedFrom, back.From());
+            Assert.Equal("CENTRAL", back.To());
+            Assert.Equal(expectedType, back.Type());
+        }
+
         [Fact]
         public void MessageFromNullOrShortBufferIsNull()
         {
@@ -48,12 +64,14 @@
             Assert.Null(Unity_Common_Lib.Message.FromBytes(new byte[30]));
         }
 
-        [Fact]
-        public void ClientInfoReadsItsFourFields()
+        [Theory]
+        [InlineData("sharp")]
+        [InlineData("SHARP")]
+        public void ClientInfoReadsItsFourFields(string typeField)
         {
-            // The type field "sharp" is lower case yet maps to ClientType.SHARP, and the last
-            // field is read as a date and time.
-            ClientInfo info = new ClientInfo("aa:bb:cc,desk1,sharp,2026-12-01 10:00");
+            // The type field maps to ClientType.SHARP whether written in lower or upper case, and
+            // the last field is read as a date and time.
+            ClientInfo info = new ClientInfo("aa:bb:cc,desk1," + typeField + ",2026-12-01 10:00");
             Assert.Equal("aa:bb:cc", info.Mac);
             Assert.Equal("desk1", info.Name);
             Assert.Equal(ClientType.SHARP, info.Type);
@@ -81,5 +99,22 @@
                 Assert.Equal("a\nb\nc", box.Text);
             }
         }
+
+        [Fact]
+        public void TextBoxStreamWriterDropsLoneCarriageReturns()
+        {
+            using (Form form = new Form())
+            {
+                RichTextBox box = new RichTextBox();
+                form.Controls.Add(box);
+                form.Show();
+                TextBoxStreamWriter writer = new TextBoxStreamWriter(box);
+                // A carriage return with no line feed after it is removed as well, and a write
+                // made of nothing but one leaves the box as it was.
+                writer.Write("x\ry");
+                writer.Write("\r");
+                Assert.Equal("xy", box.Text);
+            }
+        }
     }
 }
